Encrypt and Decrypt each carry their own full copy of the cipher work: the AES setup, the salt, the key and IV derivation, and the stream handling. A value only decrypts if both copies agree exactly, yet today only a comment asks for that, so a change made to one and missed in the other would leave saved passwords unreadable. Make that work exist once, shared by both directions. This is a restructuring only: signatures, results, exceptions and the format of encrypted values must all stay exactly as they are, so existing values keep decrypting.

Encrypt and Decrypt are mirror images of one operation. Each creates an AES instance, builds an Rfc2898DeriveBytes from the security key and the salt, draws 32 bytes for the key and then 16 for the IV, and pushes a byte array through a CryptoStream into a MemoryStream. The real differences are small: which text encoding sits on each end, and whether the stream is given CreateEncryptor or CreateDecryptor. Everything else is written out twice.

That duplication matters more here than in most helpers, because the two copies are bound by a contract. The salt, the two derived lengths and the order in which they are drawn must be the same on both sides, or a value produced by one cannot be read by the other. At present the link is a comment in Encrypt saying that Decrypt must draw the bytes in the same order. Nothing enforces it, and a slip would compile cleanly and only surface when a stored value is next read.

The cost of such a slip would be real. The data source entities encrypt a password on the way in and decrypt it on the way out, and the user service checks a login by decrypting the stored hash and comparing it with the password given. These values outlive the process that wrote them, so the restructuring has to leave every encrypted value exactly as it is today.

I want a single private routine, RunCipher, which takes the input bytes, the security key and a flag for the direction, and returns the output bytes. Encrypt keeps the conversion from UTF-16 text and the Base64 step at the end; Decrypt keeps the Base64 decoding and the conversion back to UTF-16. That puts the boundary where the two methods truly differ, and makes the matching derivation a property of the structure instead of something a reader has to check.

A narrower choice would be to share only the derivation, with a helper that fills in the key and IV on an AES instance. It would protect the most fragile part, but the stream handling would stay duplicated, including the rule that the CryptoStream has to be closed before the MemoryStream is read. Passing a delegate that picks the transform is another possibility, but with exactly two directions a bool is easier to read, and the routine is private, so the flag never reaches outside callers.

The null result from Aes.Create needs some care. Today both methods give their input text back when that happens. The shared routine works in bytes and does not hold the text, so it returns null, and each public method turns null into its own original string. Null is safe as the signal because ToArray on a MemoryStream always gives an array, even an empty one. An empty clear text therefore cannot be confused with the missing-instance case.

Taking the text "Abc" with some key, the present Encrypt turns it into 6 UTF-16 bytes, the cipher pads those to one 16-byte block, and the result is a Base64 string of 24 characters. With the shared routine, Encrypt hands the same 6 bytes to RunCipher with the flag true, gets the same 16 bytes back, and encodes them to the same 24 characters. Going the other way, Decrypt turns the 24 characters into 16 bytes, receives 6 from RunCipher with the flag false, and decodes "Abc", just as it does now.

The order of failures should hold too. Encrypt still converts its text before any AES object exists, and Decrypt still decodes Base64 first, so malformed Base64 throws from the same call as before. The deriver is still constructed ahead of the null check, so a null security key fails at the same point. Inside the stream block, writing and closing keep their order, so data that cannot be unpadded still raises its exception when the stream closes and still travels up uncaught.

The comments have to follow the structure. The one about the order of the derived bytes currently warns about a second method, and it should now say that both directions take their bytes from this one place. The one about Aes.Create should describe null going back to the two methods, while the statement that the text then comes back unencrypted belongs in Encrypt, where that decision now sits. The header should mention the shared routine as well, so someone looking for the derivation knows where it lives.

For tests, a round trip alone is not enough, because it would still pass if both directions drifted together. I would record a few encrypted strings from the present code under a known test key and assert that Encrypt reproduces them exactly and Decrypt reads them back. Good inputs are "Abc", the empty string, and an eight-character text, whose 16 bytes fill a block exactly and so need a second block for padding, giving 44 Base64 characters. One more case should confirm that invalid Base64 passed to Decrypt still throws a FormatException.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts password text, and chooses between old and new field values for display.
  * Encrypt and Decrypt derive both the AES key and the IV from the caller's security key with
  * Rfc2898DeriveBytes and a fixed salt. So a value only decrypts with the same key it was encrypted
- * with. Plain text is handled as UTF-16 bytes, and cipher text as Base64.
+ * with. Both go through RunCipher, which holds the derivation and the cipher pass once. Each method
+ * keeps only its own text handling: plain text is handled as UTF-16 bytes, and cipher text as
+ * Base64.
  */
 using System;
 using System.IO;
@@ -16,55 +18,53 @@
         public static string Encrypt(string clearText, string securityKey)
         {
             byte[] clearBytes = Encoding.Unicode.GetBytes(clearText);
+            byte[] cipherBytes = RunCipher(clearBytes, securityKey, true);
 
+            // When no AES instance is available, the input comes back unchanged and is not
+            // encrypted.
+            return cipherBytes == null ? clearText : Convert.ToBase64String(cipherBytes);
+        }
+
+        /// <summary>
+        /// Runs the input bytes through AES, encrypting or decrypting as asked. Encrypt and Decrypt
+        /// both come here, so the salt and the key and IV derivation cannot differ between them.
+        /// Returns null only when Aes.Create gives no instance.
+        /// </summary>
+        private static byte[] RunCipher(byte[] inputBytes, string securityKey, bool encrypt)
+        {
             using (var encryptor = Aes.Create())
             {
                 var pdb = new Rfc2898DeriveBytes(securityKey, Encoding.UTF8.GetBytes("<SALT_PLACEHOLDER>"));
-                // When Aes.Create returns null, the input comes back unchanged and is not
-                // encrypted.
-                if (encryptor == null) return clearText;
+                // When Aes.Create returns null, Encrypt and Decrypt each return their own input.
+                if (encryptor == null) return null;
 
                 // The first 32 derived bytes form the AES-256 key and the next 16 form the IV.
-                // Decrypt must draw them in the same order to get matching values.
+                // Both directions draw them here, so they always get matching values.
                 encryptor.Key = pdb.GetBytes(32);
                 encryptor.IV = pdb.GetBytes(16);
                 using (var ms = new MemoryStream())
                 {
-                    using (var cs = new CryptoStream(ms, encryptor.CreateEncryptor(), CryptoStreamMode.Write))
+                    var transform = encrypt ? encryptor.CreateEncryptor() : encryptor.CreateDecryptor();
+                    using (var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
                     {
-                        cs.Write(clearBytes, 0, clearBytes.Length);
+                        cs.Write(inputBytes, 0, inputBytes.Length);
                         // Closing the CryptoStream writes the final padded block, so it must come
                         // before ms.ToArray.
                         cs.Close();
                     }
-                    clearText = Convert.ToBase64String(ms.ToArray());
+                    return ms.ToArray();
                 }
             }
-            return clearText;
         }
 
         public static string Decrypt(string cipherText, string securityKey)
         {
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
-            using (var encryptor = Aes.Create())
-            {
-                var pdb = new Rfc2898DeriveBytes(securityKey, Encoding.UTF8.GetBytes("<SALT_PLACEHOLDER>"));
-                if (encryptor == null) return cipherText;
+            byte[] clearBytes = RunCipher(cipherBytes, securityKey, false);
 
-                encryptor.Key = pdb.GetBytes(32);
-                encryptor.IV = pdb.GetBytes(16);
-                using (var ms = new MemoryStream())
-                {
-                    using (var cs = new CryptoStream(ms, encryptor.CreateDecryptor(), CryptoStreamMode.Write))
-                    {
-                        cs.Write(cipherBytes, 0, cipherBytes.Length);
-                        cs.Close();
-                    }
-                    // The bytes are decoded as UTF-16 to match the encoding that Encrypt used.
-                    cipherText = Encoding.Unicode.GetString(ms.ToArray());
-                }
-            }
-            return cipherText;
+            // The bytes are decoded as UTF-16 to match the encoding that Encrypt used. When no AES
+            // instance is available, the input comes back unchanged.
+            return clearBytes == null ? cipherText : Encoding.Unicode.GetString(clearBytes);
         }
 
         /// <summary>
